Some designer commands handle failures badly. If a file from the recent list exists but cannot be opened, the error goes unhandled and the wait state stays on. A failed device synchronization is also unhandled. When loading a source's devices fails while adding a device, the command simply ends and the user never learns why.

Each of these commands, including manual device entry, should end cleanly and show the user the error message, just as a failed removal of all devices already does. Opening must also clear the wait state. A cancelled device load should stay quiet, and a failed load must still not fall through to manual entry.

The commands in this part of the view model start asynchronous work and have no caller that could observe a failure. SaveProjectAsAction is async void, so whatever escapes it is raised on the synchronization context it started on, which in a WPF application means the dispatcher. Unless some global handler steps in, that ends the designer, and unsaved work goes with it. So each command has to deal with its own failures, and at present they do so in three different ways.

Removing all devices is the one that gets it right. It catches Exception and shows ex.Message in a box owned by the main window, with the usual caption, an OK button and the Hand image. The user learns what went wrong and the designer carries on. I take that as the established behaviour and bring the other commands to it, rather than inventing a new way to report errors.

Opening a recent file is the worst case. Once Close(true) succeeds, the command sets ShowWait to true, updates the recent list, applies the file information and awaits SaveFileAsync, with nothing around any of it. The file is opened only when SaveFileAsync calls the delegate, so a locked or unreadable file shows up late, after the wait state is on. The exception leaves the method and nothing here sets ShowWait back. Even if a global handler keeps the process alive, the user probably faces a window that still looks busy.

Take a project file that another process holds with an exclusive lock. The path exists, Close(true) returns true, ShowWait becomes true, and File.OpenRead throws an IOException. Under the present lines, assuming SaveFileAsync lets it through, the exception goes unhandled and ShowWait remains true. Under the new lines the catch sets ShowWait to false, then shows the IOException's message, and the command returns normally. When the file opens without trouble, the same calls run in the same order as before and the catch never runs.

I lower ShowWait before showing the box, not in a finally. The box is modal, so clearing the state afterwards would leave the busy display up behind the message. A finally would also run on success, and this command does not lower the flag there today; something further along probably does that once the project is loaded, and I do not want to change when it happens. Restricting the reset to the failure path leaves the successful case alone.

Adding a device fails in the opposite way. Its bare catch returns without a word, and its comment says so: any failure while loading or picking ends the command silently. Suppose the source throws a TimeoutException while its devices are being loaded. Today the user chooses to add a device, waits, and then nothing happens, which looks the same as a command that does not work. With the change, the exception's message appears. The part of that comment worth keeping is that a failure must not drop the user into manual entry, and that still holds.

The manual path sits after that catch and is not protected at all. Creating the editor, showing the dialog, generating the name and adding the device can each throw, and there the exception escapes. I could give this part a second try block, but moving it inside the existing one is simpler. The successful load path already returns before reaching it, and an exception jumps straight to the handler, so the manual code still runs only when the automatic path does not apply. The body itself keeps its order: edit, collect names, generate a name, add, refresh the variable list.

Cancellation needs separate treatment. The bare catch also swallows an OperationCanceledException, and for that one silence is right, since the user or the source has called the load off and an error box would be noise. A dedicated handler for that type comes before the general one. A TaskCanceledException derives from it and is covered too. For an input that cancels, the present lines and the new ones therefore give the same result: no device, no message.

Synchronization awaits SyncDeviceObjects and then calls RefreshAfterSynchronizeDevices, again with no handler. I put both calls in the try, because a failure in the refresh would escape just as one in the await does. If the synchronization throws, the refresh is skipped, as it is today, and the user now sees the reason. Assigning DeviceSources to Devices.Current.Sources stays ahead of the try, since it is a plain precondition. I do not touch ShowWait here: this call goes through the busy indicator helper, and TaskExtensions resets that flag itself. Whether it also does so when the task fails still has to be checked.

With four commands showing the same box, I move the call into one small private method and let the removal command use it as well. Its text, caption, button and image do not change, so that command behaves as before. The alternative, repeating the long MessageBox call in each handler, would invite the commands to drift apart again. I keep the method to reporting only: resetting the wait state inside it would hide a step that belongs to the command that raised the state.

One thing I leave alone is the order in the open command. The recent entry and the file information are applied before the file is read, so after a failed open the entry remains in the list. For a locked file that is useful, because the user can simply try again, and the summary now says so. The view model may still carry the failed file's information as well; moving that call could affect loading, so it deserves its own look.

Tests should pin down the outcomes rather than the box itself. A load that throws after ShowWait is set must leave it false and let nothing escape. A failing device load must report once and never reach the manual editor, while a cancelled one reports nothing. A failing synchronization must report and skip the refresh. The successful paths should be checked to show no message at all.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Opens an existing file from the recent-file list. A path that no longer exists is
-		/// reported and then removed from the list.
+		/// reported and then removed from the list. One that fails to open is reported but kept.
 		/// </summary>
 		private async void SaveProjectAsAction(string filePath)
 		{
@@ -27,15 +27,24 @@
 			else if (Close(true))
 			{
 				ShowWait = true;
-				// Re-adding the entry keeps the recent-file list up to date once the file is being
-				// opened.
-				global::App.Converters.RecentFileList.AddEntry(filePath);
-				EmptyActions.NoOp(filePath);
-				string name = Path.GetFileName(filePath);
-				ApplyFileInfo(filePath);
-				// The stream factory is passed as a delegate, so the file is opened only when
-				// SaveFileAsync calls it.
-				await SaveFileAsync(name, () => File.OpenRead(filePath), true);
+				try
+				{
+					// Re-adding the entry keeps the recent-file list up to date once the file is being
+					// opened.
+					global::App.Converters.RecentFileList.AddEntry(filePath);
+					EmptyActions.NoOp(filePath);
+					string name = Path.GetFileName(filePath);
+					ApplyFileInfo(filePath);
+					// The stream factory is passed as a delegate, so the file is opened only when
+					// SaveFileAsync calls it.
+					await SaveFileAsync(name, () => File.OpenRead(filePath), true);
+				}
+				catch (Exception ex)
+				{
+					// The wait state is cleared first, so it does not stay on behind the message box.
+					ShowWait = false;
+					ReportAsyncActionError(ex);
+				}
 			}
 		}
 
@@ -60,26 +69,29 @@
 					// sources that fail the check or for Plugin sources.
 					return;
 				}
+				// On the manual path the user edits a blank Device. It is only added if ShowEditorDialog returns
+				// true.
+				Device newDevice = new Device();
+				if (ShowEditorDialog<Device>(newDevice, Controls.App.CreateEditor(selectedDevice, newDevice), DeviceNames, true))
+				{
+					// Device names are gathered from every source, not only the selected one, so the
+					// generated name is unique across the whole project.
+					List<string> names = Devices.Current.Sources.SelectMany((BaseDeviceSource p) => p.Devices).Select((Device p) => p.Name).ToList();
+					// GenerateName keeps trying candidates built from the display name until the
+					// predicate accepts one, meaning one not already in the list.
+					newDevice.Name = DesignerExtensions.GenerateName(newDevice.DisplayName, (string c) => !names.Contains(c));
+					((Collection<Device>)selectedDevice.Devices).Add(newDevice);
+					RefreshVariableList();
+				}
 			}
-			catch
+			catch (OperationCanceledException)
 			{
-				// Any failure while loading or picking ends the command silently, without falling
-				// back to manual entry.
-				return;
+				// A cancelled load is not a failure, so the command ends without a message.
 			}
-			// On the manual path the user edits a blank Device. It is only added if ShowEditorDialog returns
-			// true.
-			Device newDevice = new Device();
-			if (ShowEditorDialog<Device>(newDevice, Controls.App.CreateEditor(selectedDevice, newDevice), DeviceNames, true))
+			catch (Exception ex)
 			{
-				// Device names are gathered from every source, not only the selected one, so the
-				// generated name is unique across the whole project.
-				List<string> names = Devices.Current.Sources.SelectMany((BaseDeviceSource p) => p.Devices).Select((Device p) => p.Name).ToList();
-				// GenerateName keeps trying candidates built from the display name until the
-				// predicate accepts one, meaning one not already in the list.
-				newDevice.Name = DesignerExtensions.GenerateName(newDevice.DisplayName, (string c) => !names.Contains(c));
-				((Collection<Device>)selectedDevice.Devices).Add(newDevice);
-				RefreshVariableList();
+				// A failed load or pick ends the command here, without falling back to manual entry.
+				ReportAsyncActionError(ex);
 			}
 		}
 
@@ -88,8 +100,15 @@
 			// The shared source list must point at this view model's sources before synchronizing,
 			// because SyncDeviceObjects works on Devices.Current.
 			Devices.Current.Sources = DeviceSources;
-			await TaskExtensions.WithBusyIndicatorResult(Controls.App.SyncDeviceObjects(source));
-			RefreshAfterSynchronizeDevices();
+			try
+			{
+				await TaskExtensions.WithBusyIndicatorResult(Controls.App.SyncDeviceObjects(source));
+				RefreshAfterSynchronizeDevices();
+			}
+			catch (Exception ex)
+			{
+				ReportAsyncActionError(ex);
+			}
 		}
 
 		/// <summary>
@@ -111,7 +130,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(Application.Current.MainWindow, ex.Message, StringTable.qt(1892158217), MessageBoxButton.OK, MessageBoxImage.Hand);
+				ReportAsyncActionError(ex);
 			}
 		}
 
@@ -146,5 +165,14 @@
 			// The collection runs last, after loading has created its temporary objects.
 			CollectGarbage();
 		}
+
+		/// <summary>
+		/// Shows the message of a failed command. The commands are async void, so an exception
+		/// that is not handled there has no caller to reach.
+		/// </summary>
+		private static void ReportAsyncActionError(Exception ex)
+		{
+			MessageBox.Show(Application.Current.MainWindow, ex.Message, StringTable.qt(1892158217), MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
 	}
 }
